Searching the compare rows for a short term is noisy: the search accepts every place where the letters occur, so looking for "cat" also stops inside "concat" and "cat_1". There is no way to ask for the term only where it stands as a word of its own. Callers should be able to request that. Letters, digits and underscores make up words, and a term that begins or ends with punctuation must still be findable. Searches that do not ask for it must return what they return today. Offering the choice in the view is separate work.

The search takes each hit straight from `text.IndexOf(term, offset, StringComparison.OrdinalIgnoreCase)`. Once `found` is not negative, the only thing that still matters is the cap; nothing looks at the characters around the hit. With the term "cat" and the text "cat concat cat_1", the positions 0, 7 and 11 are all equally good. In source code that is a real nuisance, because short identifiers sit inside longer ones all the time, and the person stepping through the results has to weed them out by eye.

The choice belongs here and not in whoever consumes the results. A caller could filter the returned `CompareTextMatch` values afterwards, but by then the cap has already been applied: embedded hits would use up room, and genuine words further down could be missing from a list that is flagged as truncated. So the word test has to sit between finding a hit and testing the cap. A hit that fails it is then neither stored nor counted, and it cannot set the truncation flag. The existing remark that the cap is tested only when a further hit exists stays true, with "hit" now meaning one that passes the word test.

For the entry point I keep the present `Search` signature and let it forward to an overload that takes `wholeWord` just before the cancellation token. The compare view keeps its matches in an `IReadOnlyList<CompareTextMatch>` and picks entries out by index, so neither the result type nor the meaning of its fields may move. An optional parameter behind the token would also work, but it would put the token in the middle of the list. Since the forwarding call passes false, the new condition short-circuits and a plain search follows the same path as before.

The obvious definition of a whole word, that neither neighbour of the hit may be a word character, is too strict for code. Searching for "++" in "i++;" would fail because of the "i" in front, although nobody would call that a partial word. I therefore look at each edge of the hit and reject only when the characters on both sides of that edge are word characters. "++" in "i++;" is accepted at 1, whereas "i++" in "hi++" is rejected because its first edge falls between "h" and "i". For "cat concat cat_1" only position 0 survives: 7 has an "n" before it and 11 has an underscore after it.

How far to move after a rejection needs care. Take "a a" in "ba a a". The hit at 1 is glued to the "b" and must go, but the one at 3 overlaps it and is perfectly valid. Stepping over the whole term would resume at 4 and lose it, so a rejected hit advances by a single character. Accepted hits still cannot overlap one another, because this shorter step is taken only when nothing has been stored.

For the word characters I decode runes instead of testing single chars. A letter outside the basic plane is two surrogates in a string, and neither of them counts as a letter alone, so a char test would see a boundary where there is none. Combining marks count too, otherwise "cafe" would pass as a whole word in text that writes the accent as a separate mark after the "e". At the start or end of the text there is nothing to decode, and the decoder yields the replacement character, which is no word character, so those edges are free without a special case.

Some limits are deliberate. Case changes inside an identifier are not boundaries, so "line" does not match in "lineCount". That is the usual meaning of the option, and splitting camel case would be a different feature. The comparison itself stays case-insensitive in both modes.

Tests should pin the three positions for the plain search of "cat concat cat_1" against the single 0 with the option on, the "ba a a" case giving 3, and "++" in "i++;" giving 1. A further case should hold exactly 50000 whole words followed by an embedded one and expect an untruncated result, since that fixes the order of the word test and the cap. The view probably needs a toggle before anyone can reach this, and that can follow on its own.

@@ -2,8 +2,11 @@
  * Finds case-insensitive, non-overlapping occurrences of a term in the left or right text of
  * compare rows, recording row index, side and offset for each hit. Items that aren't CompareRow
  * are skipped, as are unchanged rows when changedOnly is set. Collection stops at a cap, with a
- * truncation flag.
+ * truncation flag. On request, hits that are only part of a longer word are passed over and do
+ * not count towards the cap.
  */
+using System.Globalization;
+using System.Text;
 using LanteZo.Core.Compare;
 
 namespace LanteZo.App.Views;
@@ -22,6 +25,19 @@
         string term,
         int side,
         bool changedOnly,
+        CancellationToken cancellationToken) =>
+        Search(rows, term, side, changedOnly, wholeWord: false, cancellationToken);
+
+    /// <summary>
+    /// With wholeWord set, a hit counts only if neither of its edges falls inside a word made of
+    /// letters, digits and underscores.
+    /// </summary>
+    internal static (IReadOnlyList<CompareTextMatch> Matches, bool Truncated) Search(
+        IReadOnlyList<object> rows,
+        string term,
+        int side,
+        bool changedOnly,
+        bool wholeWord,
         CancellationToken cancellationToken)
     {
         var matches = new List<CompareTextMatch>();
@@ -64,6 +80,14 @@
                         break;
                     }
 
+                    // A rejected hit moves on by one character, not by the term: for "a a" in
+                    // "ba a a" the hit at 1 is rejected, yet the overlapping one at 3 is valid.
+                    if (wholeWord && !IsWholeWord(text, found, term.Length))
+                    {
+                        offset = found + 1;
+                        continue;
+                    }
+
                     // The cap is tested only when a further hit exists, so exactly 50000 hits
                     // returns untruncated.
                     if (matches.Count == MaximumStoredMatches)
@@ -81,4 +105,25 @@
 
         return (matches, false);
     }
+
+    private static bool IsWholeWord(string text, int start, int length) =>
+        !SplitsWord(text, start) && !SplitsWord(text, start + length);
+
+    /// <summary>
+    /// True only when both neighbours of the index are word characters, so a term that starts or
+    /// ends with punctuation is never rejected on that edge.
+    /// </summary>
+    private static bool SplitsWord(string text, int index)
+    {
+        // At either end of the text the decoder yields U+FFFD, which is not a word character.
+        Rune.DecodeLastFromUtf16(text.AsSpan(0, index), out var before, out _);
+        Rune.DecodeFromUtf16(text.AsSpan(index), out var after, out _);
+        return IsWordRune(before) && IsWordRune(after);
+    }
+
+    private static bool IsWordRune(Rune rune) =>
+        Rune.IsLetterOrDigit(rune)
+        || rune.Value == '_'
+        || Rune.GetUnicodeCategory(rune)
+            is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
 }
